Listing and saving profiles each carry their own copy of the same failure handling: trace the DAOException at ERROR level, then throw a BusinessException around it. The two copies have to be kept in step by hand. Both methods also park their outcome in instance fields only to return it on the next line, so a profile access object holds state that it has no use for. Please give the failure handling a single home and let the object keep nothing between calls. Results, trace texts, exception messages and inner exceptions must stay exactly as they are.

GetProfilesList and SaveProfile have the same shape. Each asks a DataProfileList for something, stores the answer in a private field, returns that field, and catches DAOException to trace it and throw a BusinessException. Only the data call and a few words of text really differ. The rest is repetition, and the next person who changes how a failure is traced has to remember to do it in both places.

The fields are the odder half. _profileListDTO and result are written on one line and read on the next, and the comment above them admits that they only reflect the last call on the instance. A local value, or no name at all, does the same work. Being fields, they also make the object look stateful and open a small gap: if two threads shared one instance, the second could overwrite _profileListDTO between the first thread's assignment and its return, and the first would hand back the other's list. The callers I know of create a new ProfilesDAO for the listing and another for the save, so this probably does not bite today, but nothing is gained by leaving it possible.

So the two methods should return dao.Run(profileFilterDTO) and dao.ExecuteUpdate(profileDTO) directly, and the fields go away together with their region and comment. Both fields are private, so no other class can depend on them. The value returned is the same in each case: a null list from Run still comes back as null, and a false from ExecuteUpdate still comes back as false.

For the failure path I want one private method that traces the DAOException and builds the BusinessException, while the throw itself stays in each catch block. Returning the exception instead of throwing it inside the helper matters for two reasons. The compiler can see that the catch block ends in a throw, so no dummy return is needed after it, and the stack trace of the BusinessException still starts in the public method that failed, not in a helper.

The alternative the code suggests is to go further and pass the data call as a delegate into a method that owns the whole try and catch. That would remove a little more text, but with only two users it hides a plain call behind a lambda and makes stepping through harder. It would also add a frame between the public method and the throw. Sharing just the handling takes out the part that can drift and leaves each method readable from top to bottom.

The messages need care, because they are not symmetrical. Both traces read as the method name followed by ": Impossible select/process valid data: " and the inner message, so that text can be composed in one place from the name. The exception texts differ: the listing uses "GetProfilesList(): Impossible select/process valid data ", with a trailing space, while the save uses only "SaveProfile(): ". It is tempting to unify them, but a caller may show or compare that message, so each catch block passes its complete text and the helper uses it untouched.

Take a DAOException whose message is "timeout". When listing, the present lines trace "GetProfilesList(): Impossible select/process valid data: timeout" and throw a BusinessException with the listing text above and the DAOException as its inner exception. The new lines pass "GetProfilesList()" as the operation, and the concatenation gives the same trace and the same exception. When saving, the trace is "SaveProfile(): Impossible select/process valid data: timeout" and the exception message is "SaveProfile(): ", before and after alike.

One quirk stays on purpose. The trace text goes through string.Format without arguments, so an inner message containing something like "{0}" makes the formatting itself throw a FormatException. Dropping the call would change what happens in that case, which is a separate decision from removing duplication, so the shared method keeps string.Format around the same concatenated text. The trace also still receives this and the caught exception, and it still runs before the BusinessException is constructed. The catch clauses keep their type, so any other exception passes through as before.

Tests should pin the two exception messages character for character, including their trailing spaces, and check that InnerException is the very DAOException that was raised. If the tracer can be observed, one ERROR entry per failure with the texts above is worth asserting too. Reaching the failure path probably needs a data source that can be made to fail, since both methods construct DataProfileList themselves.

@@ -18,14 +18,6 @@
 
         #region IProfilesDAO Members
 
-        #region private RefSequ Variables
-        /// <summary>
-        /// Holds the most recent list and save result; each call overwrites them, so they reflect
-        /// only the last call on this instance.
-        /// </summary>
-        private ProfileListDTO _profileListDTO;
-        private bool result;
-        #endregion
         /// <summary>
         /// Runs the filter through a fresh DataProfileList and returns its result as is, without
         /// checking it for null.
@@ -36,15 +28,11 @@
             {
                 DataAccessObject<ProfileListDTO, object> dao;
                 dao = new DataProfileList();
-                _profileListDTO = dao.Run(profileFilterDTO);
-                return _profileListDTO;
+                return dao.Run(profileFilterDTO);
             }
             catch (DAOException daoEx)
             {
-                // The trace keeps the inner message, and the wrapped exception keeps the original
-                // as its inner exception for callers.
-                Trace.Tracer.Trace(Trace.TraceLevel.ERROR, this, string.Format("GetProfilesList(): Impossible select/process valid data: " + daoEx.Message), daoEx);
-                throw new BusinessException("GetProfilesList(): Impossible select/process valid data ", daoEx);
+                throw TraceAndWrap("GetProfilesList()", "GetProfilesList(): Impossible select/process valid data ", daoEx);
             }
         }
 
@@ -61,13 +49,11 @@
                 dao = new DataProfileList();             
                 // The same DataProfileList type that lists profiles also performs the update; the
                 // returned flag is passed through unchanged.
-                result = dao.ExecuteUpdate(profileDTO);
-                return result;
+                return dao.ExecuteUpdate(profileDTO);
             }
             catch (DAOException daoEx)
             {
-                Trace.Tracer.Trace(Trace.TraceLevel.ERROR, this, string.Format("SaveProfile(): Impossible select/process valid data: " + daoEx.Message), daoEx);
-                throw new BusinessException("SaveProfile(): ", daoEx);
+                throw TraceAndWrap("SaveProfile()", "SaveProfile(): ", daoEx);
             }
         }
 
@@ -76,5 +62,24 @@
             return false;
         }
         #endregion
+
+        #region private Members
+        /// <summary>
+        /// Common handling of a failed data access call: traces the DAOException at ERROR level and
+        /// builds the BusinessException for the calling method to throw.
+        /// </summary>
+        /// <param name="operation">Failing method as it appears in the trace, with its brackets.</param>
+        /// <param name="businessMessage">Complete message of the BusinessException.</param>
+        /// <param name="daoEx">Exception raised by the data access object.</param>
+        /// <returns>The exception to throw; it is not thrown here.</returns>
+        private BusinessException TraceAndWrap(string operation, string businessMessage, DAOException daoEx)
+        {
+            // The trace keeps the inner message, and the wrapped exception keeps the original
+            // as its inner exception for callers.
+            string traceMessage = string.Format(operation + ": Impossible select/process valid data: " + daoEx.Message);
+            Trace.Tracer.Trace(Trace.TraceLevel.ERROR, this, traceMessage, daoEx);
+            return new BusinessException(businessMessage, daoEx);
+        }
+        #endregion
     }
 }
